The player's sound setting only counts at the moment a sound is requested. If sound is switched off while a clip is running, that clip keeps playing, and a looping one never goes quiet. The reverse is wrong too: a loop requested while sound is off is dropped, so it stays missing after sound comes back on.

Running effects, including the panel sounds, should fall silent when the setting goes off and be heard again when it returns. Loops requested while it is off should be heard once it is on. Short sounds requested while it is off should still be dropped.

The setting is consulted in one place, CanPlaySound, which returns the value of soundOn together with some liveness checks. That answer is used as a gate: the private CreatePlayAudioObject asks it once at the top and returns if it is false. Once a request is past that gate, soundOn has no further influence on the source that was started. For a very short effect this hardly matters, but for a long clip or a loop it means the switch in the settings does not do what the player expects.

Take a loop requested at volume 0.5 while soundOn is true. CanPlaySound gives true, the source starts, and the player then sets soundOn to false. Under the present lines nothing reacts, so the loop carries on at 0.5. With the new lines, the next Update calls SyncMute, which computes mute as true, finds that soundMuted is still false, and mutes every source. When soundOn becomes true again the comparison differs once more and the loop is audible again.

Now take the same loop requested while soundOn is false. Today CanPlaySound gives false, the worker returns, and no trace of the request is left; turning sound on later brings nothing back unless the caller happens to ask again. In the new worker a request with loop true depends on CanUseSources instead, which does not look at soundOn. The source starts muted and becomes audible when the setting flips. A request with loop false still goes through CanPlaySound and is still refused, which is right, because a pop or a tap has no meaning seconds later.

I choose muting over stopping. Stopping would silence things just as well, but a stopped loop would then need something to remember its clip and volume and start it again, and that bookkeeping would repeat what the AudioSource already holds. Muting leaves the source running with its own state. The consequence is that a clip that ends on its own keeps advancing in silence, and if sound returns before its end, the remainder is heard. That seems acceptable and even natural.

Because every requester would need to know about it, I do not want callers to be told to react to the setting. The manager owns the sources, so it should follow the setting itself. Polling in Update is the simplest way to do that: the class already reads soundOn directly, and I know of no change notification on WelrinorSetting that I could rely on. The cost per frame is a few checks and one comparison, and the walk over the list happens only when the value actually changes.

Polling alone leaves a small gap. If the setting goes off and a loop is requested in the same frame, before this object's Update has run, the source would start with stale mute state and could be heard briefly. The worker therefore calls SyncMute itself after the gate, so a pooled source is always brought up to date before it starts. The opposite order, sound on and then a request in one frame, is covered by the same call. A panel one-shot in that frame can at worst be silent until the next Update, which I accept.

The panel sounds do not use the pool; as the header comment says, they are one-shots on mySource. Muting only the list would leave them running, so SyncMute also mutes the AudioSource on the mySource object. NewSource already fetches that component from a clone of the same object, so it must be there. I am assuming that WelrinorAudioSource plays its one-shots through that same component, which is probably so but should be confirmed.

The pool can grow at any time, including while sound is off, now that loops are accepted then. A clone would normally inherit mute from the template, but I prefer that not to be an accident of cloning, so NewSource sets mute from soundMuted explicitly before adding the source to audioSources. Every source in the list then agrees with the field, which is the invariant that lets SyncMute return early when nothing has changed.

Splitting the old condition is needed for this. The checks on this, mySource and WelrinorSetting.HasInstance move into CanUseSources, in the same order, and CanPlaySound adds soundOn on top, so its result is identical for every combination. SyncMute uses CanUseSources too, which means that with no settings instance it leaves the last state alone instead of guessing. One thing to check is that userSetting is ready as soon as the instance exists, since it is now read every frame and not only on a play request.

There are a few side effects to be aware of. A loop requested while sound is off now occupies a source, just as it does when sound is on. A null clip passed with loop true is now reported by the existing null check even while sound is off, because the request gets that far. The public signatures do not change. PlayPlaneSound keeps calling PlaneOpen as before, while PaintPowerupDrop only takes a clip from here and plays it on a source of its own, so that sound stays outside what this class can mute.

If some caller already restarts its own loop when the setting comes back on, it would now end up with two copies. I doubt that such code exists, but the callers that pass loop true still have to be checked for it before this goes in.

A play mode test should pin down four things: a running loop has mute true one frame after soundOn goes false and false again after it returns; a loop requested while off is playing but muted, then becomes audible; a non-looping request while off starts no source; and the AudioSource on mySource follows the same changes. A further case worth having is a source created by pool growth while sound is off, which must begin muted and be released along with the others.

@@ -1,9 +1,12 @@
 /*
  * Plays game sound effects through a pool of AudioSource clones of mySource, which are parented
- * under this object. Start creates 25 sources up front. Every play request goes through
- * CanPlaySound, then GetSource, which reuses an idle source or grows the pool. The Serializable
- * clip groups are assigned in the Inspector and read by callers. The panel open and close sounds
- * skip the pool and play as one-shots on mySource.
+ * under this object. Start creates 25 sources up front. Every pooled request is checked first and
+ * then goes to GetSource, which reuses an idle source or grows the pool. The Serializable clip
+ * groups are assigned in the Inspector and read by callers. The panel open and close sounds skip
+ * the pool and play as one-shots on mySource.
+ * Sounds that are already running follow the user's sound setting: they are muted while it is off
+ * and heard again when it is back on. Loops requested while it is off start muted, and all other
+ * requests are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +133,11 @@
     public SFXOther sfxOther;
 
 	private List<AudioSource> audioSources = new List<AudioSource>();
+
+	/// <summary>
+	/// Mute state last applied to mySource and to every pooled source.
+	/// </summary>
+	private bool soundMuted = false;
     
     private void Start()
     {
@@ -139,6 +147,13 @@
 		}
 	}
 
+	private void Update()
+	{
+		// The player can change the sound setting while sounds are running, so it is followed here
+		// and not only when a sound is requested.
+		SyncMute();
+	}
+
 	#region Sound Effect
 	public void Tap()
 	{   
@@ -169,9 +184,40 @@
 		
 	private bool CanPlaySound()
 	{
+        return CanUseSources() && WelrinorSetting.Instance.userSetting.soundOn;
+	}
+
+	/// <summary>
+	/// Tells whether the sources and the sound setting can be reached, whatever the setting says.
+	/// </summary>
+	private bool CanUseSources()
+	{
         // A destroyed component compares equal to null in Unity, so late calls after teardown play
         // nothing. The user's sound setting is read only when a WelrinorSetting instance exists.
-        return this != null && mySource != null && WelrinorSetting.HasInstance && WelrinorSetting.Instance.userSetting.soundOn;
+        return this != null && mySource != null && WelrinorSetting.HasInstance;
+	}
+
+	/// <summary>
+	/// Mutes or unmutes every source when the user's sound setting has changed. Sources are muted
+	/// and not stopped, so a loop is heard again as soon as sound is turned back on.
+	/// </summary>
+	private void SyncMute()
+	{
+		if (!CanUseSources()) {
+			return;
+		}
+
+		bool mute = !WelrinorSetting.Instance.userSetting.soundOn;
+		if (mute == soundMuted) {
+			return;
+		}
+
+		soundMuted = mute;
+		// The panel sounds play on the template itself, which is not part of the pool.
+		mySource.gameObject.GetComponent<AudioSource>().mute = mute;
+		foreach (var item in audioSources) {
+			item.mute = mute;
+		}
 	}
 	#endregion
 
@@ -226,6 +272,8 @@
 		newGO.transform.SetParent(transform, false);
 		AudioSource source = newGO.GetComponent<AudioSource>();
 
+		// The pool can grow while sound is off, so a new source starts in the current mute state.
+		source.mute = soundMuted;
 		audioSources.Add(source);
 		return source;
 	}
@@ -238,11 +286,19 @@
 	/// <param name="aClip">Audio clip.</param>
 	/// <param name="vol">Volume between 0.0 and 1.0</param>
 	/// <param name="objName">Object name.</param>
+	/// <param name="loop">Whether the clip repeats. Loops are started even while sound is off.</param>
 	private void CreatePlayAudioObject(AudioClip aClip, float vol, string objName, bool loop)
 	{
-		if (!CanPlaySound()) {
+		// A loop outlasts the moment it is requested, so it starts muted while sound is off and is
+		// heard once sound is turned on. Any other clip would be over by then and is dropped.
+		bool canStart = loop ? CanUseSources() : CanPlaySound();
+		if (!canStart) {
 			return;
 		}
+
+		// The setting may have changed since the last Update, so the mute state is refreshed before
+		// a source starts.
+		SyncMute();
 
 		// A null clip is logged and dropped before a source is taken, so the pool is never touched
 		// for it.
